In the key-per-property style format, a gradient style that defines only one usable color loses its fill. With GradientMode set to a linear or radial mode and only BackColor present, loading gives null, so the element is drawn with the default or with nothing. The same style without GradientMode gives a solid BackColor fill. A style with any single color, whether from BackColor, BackColor2 or a one-color InterpolationColors, should load as a solid fill of that color. InterpolationColors without any color should count as missing. Gradients with two or more colors must load as they do today.

The problem sits in how CreateGradientBrushDef decides which colors a gradient style has. Once GradientMode is something other than None, the method first looks for InterpolationColors and then for the pair BackColor and BackColor2. If one key of the pair is missing and there is no ColorBlend either, it returns null. The single color that the style does define is never read.

That result is inconsistent with the neighboring path. CreateOldGradientBrushDef, which handles GradientMode.None and styles without a GradientMode key, takes a lone BackColor and returns a SolidBrushSource. So adding a GradientMode key to a style that draws a solid fill makes the fill disappear. A theme author who sets the mode and forgets BackColor2 gets less than one who sets neither.

Take a style with GradientMode Vertical and BackColor white, and nothing else. Under the present lines cb is null, the HasKey test for BackColor2 fails, and the `cb == null` check returns null. Under the new lines the color lookup yields an array with one element, white, and the method returns a SolidBrushSource whose Color is white. This is the same fill that the style gives when the GradientMode key is removed.

The InterpolationColors side has a related gap. The old-format path checks `bl.Colors.Length > 0` before it touches the first color, but the gradient path has no such check. A non-null ColorBlend with an empty Colors array goes straight into SetGradientColors when its key is non-empty. When the key counts as empty and the pair is incomplete, `cb.Colors[0]` throws an index error. Treating a blend without colors as missing closes both cases, and a complete BackColor and BackColor2 pair then gets its turn.

A blend with exactly one color is not a gradient either. In System.Drawing, the positions of a ColorBlend are expected to start at 0 and end at 1, which a single position cannot satisfy. For InterpolationColors holding only red, the present lines build a BlendedLinearGradient or a BlendedRadialGradient around that one color. The new lines return a solid red brush, which is the only sensible reading of such a style.

The cause of all this is that the choice of colors is written twice, once in the radial case and once in the default case, and neither copy has an outcome for a single color. I could add an extra branch to each copy, but that would double the number of rules to keep in step. I prefer to move the choice into one private method, ReadGradientColors, which returns the colors found and hands back the ColorBlend only when it should drive a multi-color gradient.

With that method in place, the caller needs only the length of the array. Zero colors means null, as today for a style that defines nothing. One color means a solid brush. Two or more colors continue into the switch, where the radial and linear cases differ only in the brush they build. GradientMode.None is handled before the colors are read, so that path still goes directly to CreateOldGradientBrushDef and ignores BackColor2 as before.

Another option is to delegate to CreateOldGradientBrushDef whenever the gradient path finds too little. That covers a lone BackColor, but it misses a lone BackColor2, because the old format never reads that key. It also prefers BackColor over InterpolationColors, whereas the gradient path gives a usable blend precedence. I would rather keep the gradient precedence intact and share only the construction of the SolidBrushSource, through a small CreateSolidBrushDef that the old path uses too.

The order of precedence deserves care, because existing themes rest on it. A non-null blend with a non-empty key wins first. Next comes the complete pair. After that, a blend whose key is reported as empty still supplies its first and last colors, because the present lines allow that combination and I have no reason to drop it. Only when all of these fail does a lone BackColor count, and then a lone BackColor2. One consequence is that a one-color blend with a non-empty key beats a complete pair, just as a longer blend does.

A second example shows that full gradients are unaffected. With GradientMode Radial, BackColor white and BackColor2 blue, and no InterpolationColors, the present lines build a RadialGradient from white to blue with the default center of 50, 50. Under the new lines the lookup returns white and blue with a null blend, so the same two-color branch runs with the same values. A blend of red, green and blue still reaches SetGradientColors as the same ColorBlend object, and the gamma and angle handling is not touched.

The public loaders keep their signatures, but some results change. Callers that pass on the result of LoadGradient directly get a solid definition where they got null. LoadGradientOrDefault no longer substitutes defaultBrush for a one-color gradient style, because that style now has a definition. This holds even when the color is transparent, and it matches what that method already does for an ordinary solid style.

LoadGradientIfVisible needs no code change. A one-color style reaches it as a SolidBrushSource, so the existing test for a transparent or empty color applies. A Vertical style with a transparent BackColor alone gives defaultBrush today because the definition is null, and it will still give defaultBrush because the solid color is invisible. The comment there says that gradients are always kept, which is no longer precise for a gradient style with one color, so it has to be adjusted. The documentation of LoadGradient should also state when a solid brush or null comes back.

Tests should drive LoadGradient with a small style store in the key-per-property format, in both a linear and the radial mode. For each mode they should cover BackColor alone, BackColor2 alone, a one-color blend, a blend without colors next to a complete pair, and no colors at all. The first three should give a SolidBrushSource with the exact color, the fourth a two-color gradient, and the last null. The pair and the multi-color blend should be pinned by the type of the returned definition, so that a later change cannot quietly turn real gradients into solid fills.

I also want one test for a one-color blend combined with BackColor and BackColor2, since that is where the precedence is least obvious, and one for LoadGradientIfVisible with a transparent lone BackColor. The main thing still to be checked is whether any caller relies on null to detect an incomplete gradient. That is probably not the case, since null already stands for a style that defines no brush.

@@ -216,9 +216,7 @@
             if (styleDictionary.HasKey(root + _stlBackColor))
             {
                 // solid brush
-                SolidBrushSource solid = new SolidBrushSource();
-                solid.Color = styleDictionary.GetColor(root + _stlBackColor);
-                return solid;
+                return CreateSolidBrushDef(styleDictionary.GetColor(root + _stlBackColor));
             }
             else if (styleDictionary.HasKey(root + _stlInterpolationColors))
             {
@@ -226,9 +224,7 @@
                 ColorBlend bl = styleDictionary.GetColorBlend(root + _stlInterpolationColors);
                 if (bl != null && bl.Colors.Length > 0)
                 {
-                    SolidBrushSource solid = new SolidBrushSource();
-                    solid.Color = bl.Colors[0];
-                    return solid;
+                    return CreateSolidBrushDef(bl.Colors[0]);
                 }
                 return null;
             }
@@ -236,8 +232,78 @@
         }
 
         /// <summary>
+        /// Creates the definition of a fill which has only one color.
+        /// </summary>
+        private static IBrushSource CreateSolidBrushDef(Color color)
+        {
+            SolidBrushSource solid = new SolidBrushSource();
+            solid.Color = color;
+            return solid;
+        }
+
+        /// <summary>
+        /// Reads the colors of a gradient style in the key-per-property format.
+        /// </summary>
+        /// <param name="styleDictionary">
+        /// Dictionary which contains the definition of the brushes.
+        /// </param>
+        /// <param name="root">Root of the brush definition, ending with a backslash.</param>
+        /// <param name="blend">
+        /// The interpolation colors if they define a gradient with multiple colors; otherwise null,
+        /// and a gradient runs from the first to the last returned color.
+        /// </param>
+        /// <returns>
+        /// The colors found. The array is empty if the style defines no color, and it has one
+        /// element if the style defines too little for a gradient.
+        /// </returns>
+        private static Color[] ReadGradientColors(IStyleStore styleDictionary, string root, out ColorBlend blend)
+        {
+            blend = null;
+            ColorBlend cb = styleDictionary.GetColorBlend(root + _stlInterpolationColors, null);
+            // A blend without any color defines nothing, so it counts as missing.
+            if (cb != null && cb.Colors.Length == 0)
+            {
+                cb = null;
+            }
+            // The blend wins only when the key is also non-empty; otherwise BackColor and
+            // BackColor2 are tried first.
+            if (cb != null && !styleDictionary.IsEmpty(root + _stlInterpolationColors))
+            {
+                if (cb.Colors.Length > 1)
+                {
+                    blend = cb;
+                }
+                return cb.Colors;
+            }
+            bool hasColor = styleDictionary.HasKey(root + _stlBackColor);
+            bool hasColor2 = styleDictionary.HasKey(root + _stlBackColor2);
+            if (hasColor && hasColor2)
+            {
+                return new Color[]
+                {
+                    styleDictionary.GetColor(root + _stlBackColor),
+                    styleDictionary.GetColor(root + _stlBackColor2)
+                };
+            }
+            if (cb != null)
+            {
+                return cb.Colors;
+            }
+            // Only one color of the pair may be left.
+            if (hasColor)
+            {
+                return new Color[] { styleDictionary.GetColor(root + _stlBackColor) };
+            }
+            if (hasColor2)
+            {
+                return new Color[] { styleDictionary.GetColor(root + _stlBackColor2) };
+            }
+            return new Color[0];
+        }
+
+        /// <summary>
         /// Reads the key-per-property format, where each fill property is a separate key under the
-        /// root, such as root\BackColor.
+        /// root, such as root\BackColor. A gradient style with only one color gives a solid brush.
         /// </summary>
         private static IBrushSource CreateGradientBrushDef(IStyleStore styleDictionary, string root)
         {
@@ -252,18 +318,29 @@
             if (!styleDictionary.IsEmpty(root + _stlGradientMode))
             {
                 GradientMode gradientMode = styleDictionary.GetEnum<GradientMode>(root + _stlGradientMode, GradientMode.None);
+                if (gradientMode == GradientMode.None)
+                {
+                    return CreateOldGradientBrushDef(styleDictionary, root);
+                }
+                ColorBlend cb;
+                Color[] colors = ReadGradientColors(styleDictionary, root, out cb);
+                if (colors.Length == 0)
+                {
+                    return null;
+                }
+                if (colors.Length == 1)
+                {
+                    // One color cannot form a gradient, but it is still a visible fill.
+                    return CreateSolidBrushDef(colors[0]);
+                }
+                Color color = colors[0];
+                Color color2 = colors[colors.Length - 1];
                 switch (gradientMode)
                 {
-                    case GradientMode.None:
-                        return CreateOldGradientBrushDef(styleDictionary, root);
                     case GradientMode.Radial:
                         {
                             // radial gradient
-                            ColorBlend cb = styleDictionary.GetColorBlend(root + _stlInterpolationColors, null);
-                            // The blend is used only when the key is also non-empty; otherwise the
-                            // two-color branch runs.
-                            if ((cb != null) &&
-                                !styleDictionary.IsEmpty(root + _stlInterpolationColors))
+                            if (cb != null)
                             {
                                 //radial, multiple colors
                                 Point gradientCenter = styleDictionary.GetPoint(root + _stlGradientCenter, new Point(50, 50));
@@ -275,24 +352,6 @@
                             else
                             {
                                 //radial, 2 colors
-                                Color color, color2;
-                                // Both BackColor and BackColor2 are needed; with only one of them
-                                // the first and last interpolation colors are used instead.
-                                if (styleDictionary.HasKey(root + _stlBackColor) &&
-                                    styleDictionary.HasKey(root + _stlBackColor2))
-                                {
-                                    color = styleDictionary.GetColor(root + _stlBackColor);
-                                    color2 = styleDictionary.GetColor(root + _stlBackColor2);
-                                }
-                                else
-                                {
-                                    if (cb == null)
-                                    {
-                                        return null;
-                                    }
-                                    color = cb.Colors[0];
-                                    color2 = cb.Colors[cb.Colors.Length - 1];
-                                }
                                 Blend blend = styleDictionary.GetBlend(root + _stlBlend, null);
                                 Point gradientCenter = styleDictionary.GetPoint(root + _stlGradientCenter, new Point(50, 50));
                                 RadialGradient brush = new RadialGradient();
@@ -305,8 +364,8 @@
                         }
                     default:
                         {
-                            ColorBlend cb = styleDictionary.GetColorBlend(root + _stlInterpolationColors, null);
-                            if ((cb != null) && !styleDictionary.IsEmpty(root + _stlInterpolationColors))
+                            // linear gradient
+                            if (cb != null)
                             {
                                 //linear,multiple colors
                                 float angle = GradientUtils.GradientModeToAngle(gradientMode);
@@ -321,22 +380,6 @@
                             else
                             {
                                 //linear,2 colors
-                                Color color, color2;
-                                if (styleDictionary.HasKey(root + _stlBackColor) &&
-                                    styleDictionary.HasKey(root + _stlBackColor2))
-                                {
-                                    color = styleDictionary.GetColor(root + _stlBackColor);
-                                    color2 = styleDictionary.GetColor(root + _stlBackColor2);
-                                }
-                                else
-                                {
-                                    if (cb == null)
-                                    {
-                                        return null;
-                                    }
-                                    color = cb.Colors[0];
-                                    color2 = cb.Colors[cb.Colors.Length - 1];
-                                }
                                 Blend blend = styleDictionary.GetBlend(root + _stlBlend, null);
                                 float angle = GradientUtils.GradientModeToAngle(gradientMode);
                                 bool gamma = styleDictionary.GetBool(root + _stlGammaCorrection, true);
@@ -379,7 +422,9 @@
         /// <param name="root">Root of the brush definition.</param>
         /// </summary>
         /// <returns>
-        /// <see cref="IBrushSource"/> for the definition.
+        /// <see cref="IBrushSource"/> for the definition or null if no brush has been found.
+        /// A gradient style in the key-per-property format which defines only one color gives a
+        /// solid brush of that color.
         /// </returns>
         public static IBrushSource LoadGradient(IStyleStore styleDictionary, string root)
         {
@@ -409,7 +454,8 @@
         public static IBrushSource LoadGradientOrDefault(IStyleStore styleDictionary, string root, IBrushSource defaultBrush)
         {
             // A missing or unreadable definition gives defaultBrush; defaultBrush may itself be
-            // null.
+            // null. A gradient style with only one color is not missing: it is loaded as a solid
+            // brush, even if that color is transparent.
             IBrushSource gb = LoadGradient(styleDictionary, root);
             if (gb == null)
             {
@@ -444,7 +490,8 @@
             else
             {
                 // A solid fill with a transparent or empty color draws nothing, so the default is
-                // used; gradients are always kept.
+                // used. This includes a gradient style loaded as a solid brush because it has only
+                // one color; gradients with more colors are always kept.
                 if ((sgb.Color == Color.Transparent) || (sgb.Color.IsEmpty))
                 {
                     return defaultBrush;
